Asking the enemy resources provider for a folder path, combat assignment icon or movie clip by enemy identifier fails with a bare NullReferenceException when no template matches. The error names neither the enemy nor the resource, and does not show whether the template list was empty. These requests should fail with a KeyNotFoundException that states all of this. A failed lookup is also remembered for good, so an identifier requested too early never resolves; it should resolve once its template is available. GetEnemyTemplate must keep returning null for an unknown enemy, and successful lookups must stay unchanged.

The three overloads that take an EEnemy all start the same way: they call GetEnemyTemplate and then read referenceString from whatever comes back, and two of them read skin as well. GetEnemyTemplate uses Find on the template list, and Find gives null when no referenceId equals the integer value of the identifier. None of the three overloads checks for that, so a missing template surfaces as a NullReferenceException on the property access. That tells whoever reads the log that something was null in this class, but not which enemy was asked for.

There is a second weakness behind the first. The result of Find goes into mEnemyReferenceIdToTemplateMap whether or not it is null, and the TryGetValue at the top then returns true for that key on every later call. If the first request for an enemy comes before the template list is filled, the null is stored and served for as long as the component lives, even after the template has arrived. Whether startup order really allows that depends on how TemplateManager is loaded, which still has to be checked, but the lookup should not make a temporary miss permanent.

Take an identifier whose underlying value is 12 and a list of three templates with referenceId 1, 2 and 3. Today GetCombatAssignmentIconRData gets null from GetEnemyTemplate and throws a NullReferenceException while reading referenceString. Afterwards the same call throws a KeyNotFoundException saying that the combat assignment icon of that enemy, referenceId 12, cannot be resolved because none of the 3 Enemy templates has this referenceId. That is enough to go straight to the data.

Now take the same identifier with an empty list at first. Today the first call fails and stores null under the key; if a template with referenceId 12 is added later, the second call still finds the stored null and fails again. With misses left out of the map, the first call fails with a message saying the list is empty, and the second call searches again, finds the template and stores it. From then on it is served from the map just as any other hit is now.

I do not want to make GetEnemyTemplate itself throw. It is public, and the provider is reachable through the Enemy property of ResourceModule, so other code probably calls it directly and may rely on null to mean that there is no such enemy. The three overloads are different: they cannot produce anything without a template, and they already throw in that case, only uselessly. So the strict behaviour belongs in a private helper that those three share, with the public lookup staying lenient underneath.

Returning null or a placeholder RData from the overloads is the other option, and I reject it. It would move the failure to wherever the resource is loaded, further from the cause, and would turn a definite error into a missing icon or clip. Throwing keeps the failure at the point where it fails today. KeyNotFoundException fits a lookup by identifier that has no entry, and it lives in System.Collections.Generic, which the dictionary already needs, so no import is involved.

The helper takes a short description of the requested resource, since the same missing enemy can be hit through any of the three paths and the message should say which one. It prints both the enum value and its integer, because the match is made on referenceId and that number is what one would search for in the template data. If the integer has no named enum member, both positions simply show the number, which is still accurate. The list is read a second time to count it, but only on the failing path.

The cost of not remembering misses is that each request for an unknown enemy scans the list again. I accept that: a miss is an error for the three overloads, and for direct callers of GetEnemyTemplate it is a linear search over a template list. A caller that probes an unknown identifier every frame would notice it, but I think that is unlikely. Successful lookups keep their single scan.

The exception type does change for the three overloads, so code that catches NullReferenceException around them would have to be adjusted; catching that on purpose is improbable. The comments need care too. The header says the list is searched once per identifier and the result cached, and the comments inside GetEnemyTemplate say that only the first lookup scans and that null is cached. All of these stop being true for misses, so they have to be reworded.

A test should pin down that each of the three overloads throws for an unknown identifier with the resource, the enemy and its referenceId in the message, and that the empty and non-empty list give different reasons. It should also check that GetEnemyTemplate still returns null for the same identifier, and that a lookup that missed succeeds once a matching template has been added. For a known enemy, the folder path and the two RData results should match what they are now.

@@ -1,9 +1,10 @@
 /*
  * Maps enemy identifiers and reference strings to RData objects, each built from a folder path, a
  * resource name and an asset type, for enemy prefabs, combat assignment icons and movie clips. The
- * EEnemy overloads first resolve the Enemy template through GetEnemyTemplate, then delegate to the
- * string overloads. GetEnemyTemplate searches the TemplateManager list once per identifier and
- * caches the result. Every enemy folder sits under Prefabs/Enemy.
+ * EEnemy overloads first resolve the Enemy template, and throw a KeyNotFoundException naming the
+ * enemy and the requested resource when there is none, then delegate to the string overloads.
+ * GetEnemyTemplate searches the TemplateManager list until an identifier is found and caches the
+ * template; a miss gives null and is not cached. Every enemy folder sits under Prefabs/Enemy.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -19,6 +20,10 @@
     private const string CombatAssignmentIconFormat = "icon_{0}";
     private const string MovieClipResourceFormat = "{0}_{1}";
 
+    private const string MissingTemplateMessageFormat = "Cannot resolve the {0} of enemy {1} (referenceId {2}): {3}.";
+    private const string EmptyTemplateListReason = "the Enemy template list is empty";
+    private const string UnmatchedTemplateReasonFormat = "none of the {0} Enemy templates has this referenceId";
+
     /// <summary>
     /// Filled lazily by GetEnemyTemplate; the shown code only adds entries and never removes them.
     /// </summary>
@@ -31,7 +36,7 @@
     }
     public string GetEnemyFolderPath(EEnemy aReferenceIdentifier)
     {
-        Enemy enemyTemplate = GetEnemyTemplate(aReferenceIdentifier);;
+        Enemy enemyTemplate = GetRequiredEnemyTemplate(aReferenceIdentifier, "folder path");
         return GetEnemyFolderPath(enemyTemplate.referenceString);
     }
 
@@ -42,7 +47,7 @@
     }
     public RData GetCombatAssignmentIconRData(EEnemy aReferenceIdentifier)
     {
-        Enemy enemyTemplate = GetEnemyTemplate(aReferenceIdentifier);
+        Enemy enemyTemplate = GetRequiredEnemyTemplate(aReferenceIdentifier, "combat assignment icon");
         // The template's skin is passed as the level string, so skin "s" yields the resource name
         // "icon_s" in the enemy's folder.
         return GetCombatAssignmentIconRData(enemyTemplate.referenceString, enemyTemplate.skin);
@@ -60,7 +65,7 @@
     }
     public RData GetMovieClipResource(EEnemy aReferenceIdentifier)
     {
-        Enemy enemyTemplate = GetEnemyTemplate(aReferenceIdentifier);
+        Enemy enemyTemplate = GetRequiredEnemyTemplate(aReferenceIdentifier, "movie clip");
         return GetMovieClipResource(enemyTemplate.referenceString, enemyTemplate.skin);
     }
 
@@ -69,11 +74,13 @@
         return new RData(EnemyBasePath, EnemyConventionGameObject, typeof(GameObject));
     }
 
+    /// <summary>
+    /// Returns the template for the identifier, or null when the template list has no match.
+    /// </summary>
     public Enemy GetEnemyTemplate(EEnemy aReferenceIdentifier)
     {
         Enemy enemy;
-        // Only the first lookup per identifier scans the template list; later calls are served
-        // from the map.
+        // Once an identifier has been found, later calls are served from the map.
         if (mEnemyReferenceIdToTemplateMap.TryGetValue(aReferenceIdentifier, out enemy))
         {
             return enemy;
@@ -81,11 +88,35 @@
 
         List<Enemy> templateList = TemplateManager.Instance.GetTemplateList<Enemy>();
         // Matches the template's integer referenceId against the enum's underlying value. When
-        // nothing matches, Find returns null, and that null is cached too.
+        // nothing matches, Find returns null. That miss is not stored, so a later call can still
+        // succeed if the template has been added by then.
         enemy = templateList.Find(x => x.referenceId == (int)aReferenceIdentifier);
-        mEnemyReferenceIdToTemplateMap.Add(aReferenceIdentifier, enemy);
+        if (enemy != null)
+        {
+            mEnemyReferenceIdToTemplateMap.Add(aReferenceIdentifier, enemy);
+        }
 
         return enemy;
     }
 
+    /// <summary>
+    /// Like GetEnemyTemplate, but throws when there is no match. The message names the requested
+    /// resource and the enemy, and tells an empty template list from one that lacks the enemy.
+    /// </summary>
+    private Enemy GetRequiredEnemyTemplate(EEnemy aReferenceIdentifier, string aRequestedResource)
+    {
+        Enemy enemy = GetEnemyTemplate(aReferenceIdentifier);
+        if (enemy != null)
+        {
+            return enemy;
+        }
+
+        int templateCount = TemplateManager.Instance.GetTemplateList<Enemy>().Count;
+        string reason = templateCount == 0
+            ? EmptyTemplateListReason
+            : string.Format(UnmatchedTemplateReasonFormat, templateCount);
+        throw new KeyNotFoundException(string.Format(MissingTemplateMessageFormat,
+            aRequestedResource, aReferenceIdentifier, (int)aReferenceIdentifier, reason));
+    }
+
 }
